The round-trip test for the FLAC encoder only feeds it a noisy tone of modest amplitude and pure silence, and its only odd case is a length with a short final block. Nothing checks that full-scale samples survive, where left minus right needs one bit more than a 16-bit sample holds. Nothing checks a length that is an exact multiple of the block size either. An overflow in stereo decorrelation or an off-by-one at the final block could therefore pass unnoticed. The test should cover a full-scale signal whose length ends exactly on a block boundary.

The theory `DecodesToTheInputSamples` takes a boolean `silent` and a frame count. It builds either an all-zero buffer or `WithNoise(TestFiles.Tone(frames))`. It encodes the buffer, compares the STREAMINFO fields, decodes with `flac -d` and requires the bytes back unchanged. Two inline cases exist. The first is tone plus noise at `3 * 4096 + 1001` frames. The second is silence at `2 * 4096 + 5` frames. Both lengths leave a short final block.

The weakest spot is amplitude. The tone probably stays well inside the 16-bit range, and the noise adds at most about ±200 to each sample, so neither case drives samples near `short.MinValue` or `short.MaxValue`. A stereo encoder that forms a side channel from left minus right needs 17 bits for it. If the left channel is 32767 and the right is -32768, the side sample is 65535, which does not fit in the sample width. An encoder that keeps the side channel in a 16-bit type, or writes it with the input bit depth, would still pass both current cases. Only a full-scale signal with opposite channels shows the overflow.

The second gap is the block boundary. Both lengths end in a partial block, so the path where the last block is full and nothing remains is never taken. A bug there could show up as a trailing empty frame or as a wrong total. The total is already checked through `EncodeFile`'s return value and `meta.TotalSamples`, but only for lengths with a remainder. A length of exactly `2 * 4096` frames covers the other branch.

I want one new case that covers both gaps. A bool can no longer tell three signals apart, so the parameter becomes a string naming the signal: "noise", "silence" and "extremes". A `switch` expression picks the buffer. Silence stays `new byte[frames * 4]`, and the default arm stays `WithNoise(TestFiles.Tone(frames))`, so the two existing cases produce exactly the bytes they produce today. I considered a separate `[Fact]` for the extreme signal. That would duplicate the whole encode, decode and compare body, and the other two lengths should keep sharing it. An enum type would also work, but a string in `InlineData` matches how little machinery the file uses.

The new helper `Extremes(int frames)` writes a square wave with a 128-frame period. It switches every 64 frames, so the left channel takes `short.MaxValue` for frames 0–63 and `short.MinValue` for frames 64–127, and the right channel always takes the opposite value. For frame 0, left minus right is 32767 − (−32768) = 65535. For frame 64 it is −65535. The mid value, (L + R) >> 1, is −1 on every frame. Both extremes of the side channel therefore occur in every block. The long flat runs also give a predictor something to compress, so the existing size bound still applies sensibly. Fixed first-order residuals are zero except at the transitions.

The file-size assertion currently branches on `silent`. It becomes `signal == "silence" ? 128 : pcm.Length * 3 / 4`. Silence keeps the 128-byte cap, and the noisy tone keeps its three-quarters bound. The extreme signal gets the same three-quarters bound, so an encoder that falls back to verbatim subframes for it fails. For 8192 frames the PCM is 32768 bytes, so the encoded file may be at most 24576 bytes. The comment above the assertion mentions only the noisy tone, so I reword it to say "the other signals".

Under the present code there is no input with full-scale opposite channels at all. Under the new code the "extremes" case at 8192 frames must return 8192 from `EncodeFile` and report 8192 in `TotalSamples`. It must decode through `flac`, which also checks the frame CRCs and the MD5, to exactly the 32768 input bytes, and it must stay within 42..24576 bytes. The two existing cases keep their data, their lengths and their bounds. `NoWholeFrameEncodesNothing` and `WithNoise` are untouched. The helper uses only `BinaryPrimitives` and `AsSpan`, which the file already uses, so no new import is needed.

@@ -16,13 +16,19 @@
     static readonly AudioFormat Stereo16 = new(44100, 2, 16);
 
     [Theory]
-    [InlineData(false, 3 * 4096 + 1001)] // tone plus noise: odd length, short last block
-    [InlineData(true, 2 * 4096 + 5)]     // silence: CONSTANT subframes
-    public void DecodesToTheInputSamples(bool silent, int frames)
+    [InlineData("noise", 3 * 4096 + 1001)] // tone plus noise: odd length, short last block
+    [InlineData("silence", 2 * 4096 + 5)]  // silence: CONSTANT subframes
+    [InlineData("extremes", 2 * 4096)]     // full-scale square, opposite channels: no short block
+    public void DecodesToTheInputSamples(string signal, int frames)
     {
         using var files = new TestFiles();
         // Four bytes per frame, two channels of 16-bit samples; an all-zero buffer is silence.
-        var pcm = silent ? new byte[frames * 4] : WithNoise(TestFiles.Tone(frames));
+        var pcm = signal switch
+        {
+            "silence" => new byte[frames * 4],
+            "extremes" => Extremes(frames),
+            _ => WithNoise(TestFiles.Tone(frames)),
+        };
         File.WriteAllBytes(files.PathOf("in.pcm"), pcm);
         var flac = files.PathOf("out.flac");
 
@@ -40,9 +46,9 @@
         decoder.WaitForExit();
         Assert.True(decoder.ExitCode == 0, errors);
         Assert.Equal(pcm, File.ReadAllBytes(files.PathOf("out.raw")));
-        // Silence must stay under 128 bytes, and the noisy tone must compress to at most three
+        // Silence must stay under 128 bytes, and the other signals must compress to at most three
         // quarters of the PCM size.
-        Assert.InRange(new FileInfo(flac).Length, 42, silent ? 128 : pcm.Length * 3 / 4);
+        Assert.InRange(new FileInfo(flac).Length, 42, signal == "silence" ? 128 : pcm.Length * 3 / 4);
     }
 
     [Theory]
@@ -54,6 +60,20 @@
         File.WriteAllBytes(files.PathOf("in.pcm"), new byte[bytes]);
         // Only whole 4-byte frames count, so 0 or 3 bytes both encode zero frames.
         Assert.Equal(0, FlacEncoder.EncodeFile(files.PathOf("in.pcm"), files.PathOf("out.flac"), Stereo16));
+    }
+
+    static byte[] Extremes(int frames)
+    {
+        var pcm = new byte[frames * 4];
+        for (var frame = 0; frame < frames; frame++)
+        {
+            // Square wave with a 128-frame period at full scale; the right channel is the left one
+            // inverted, so left minus right spans the whole 17-bit range of a side channel.
+            var high = frame / 64 % 2 == 0;
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(frame * 4), high ? short.MaxValue : short.MinValue);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(frame * 4 + 2), high ? short.MinValue : short.MaxValue);
+        }
+        return pcm;
     }
 
     static byte[] WithNoise(byte[] pcm)
